The Calculation category of the SteelIND settings form always covers two subtrees at once: the code-specific calculation settings and the common ones. Someone who only wants to export the code-specific part, or put it back to its defaults, has to take the common part along and so loses common values they meant to keep. The form should let its host choose whether the category covers both parts, only the code-specific one or only the common one. Export and reset must follow the same choice. Without a choice, everything behaves as it does today, and the other categories are unaffected.

The Calculation entry in the export map calls ExportSpecificSettingsSubtree with two type arguments, CalculationIND and Calculation, and passes selectors for root.Calculation and root.CalculationCommon. The Project and Cost entries around it each name a single subtree. The reset side mirrors this: it calls ResetCategory for tree.Calculation, then for tree.CalculationCommon, and merges the two key sets. The comment there says outright that the pairing exists so that reset matches export. Both halves are therefore fixed in the lambdas, and nothing a host can set on this class separates them.

That is awkward because the two subtrees are different things. One belongs to the IND code and the other is, going by its name, shared calculation settings. Resetting the category to repair a code-specific value also resets every common one. Export has a milder form of the same problem: a file meant to carry only the code-specific part carries the common part too, and probably brings those values along wherever it is imported.

I want one choice that drives both maps, because the existing comment treats their agreement as a rule. Two separate switches would allow an export of one subtree next to a reset of both, which is exactly the mismatch that comment guards against. So I add a small enum, SteelINDCalculationScope, with All, CodeSpecific and Common, and a settable CalculationScope property on the form that both entries consult.

Another route is to add further entries to the dictionaries, one per subtree. The keys come from ProjectSettingsItems, though, and the base form probably matches them to categories in the property grid, so invented keys would either do nothing or need work elsewhere. A constructor parameter is also possible, but the form is registered by type in both the service collection and the Unity extensions, so its constructor is filled by a container. A choice that a user may change while the window is open does not belong there anyway. A property leaves the constructor signature alone, and both registrations keep compiling and resolving as they do now.

When the value is read matters. The export map holds delegates, and its summary already says that the export runs each time the entry is invoked. I read CalculationScope inside the lambdas and not while the dictionary is being built. If the base form builds the maps once and keeps them, a later change of scope still takes effect on the next export or reset. If it builds them on every request, the result is the same. I extend the summary to say so, since someone could otherwise hoist the read out of the lambda without noticing the difference.

Take an export with the property left alone. Today the entry makes the two-subtree call with both selectors. Afterwards CalculationScope is All, the switch falls to its last arm, and that arm is the identical call, so the text is the same. With CodeSpecific the entry calls the single-type form with CalculationIND and root.Calculation, the same shape the Project entry uses with Project. With Common it does so with Calculation and root.CalculationCommon. Those single-subtree calls should compile as the others do, unless the generic method carries a constraint these two types fail, which the build will show.

For reset, suppose the code-specific reset returns keys {x, y} and the common one returns {y, z}. Today both resets run and the union gives {x, y, z}. With All that is still what happens, because neither of the new conditions matches and the original statements follow. With CodeSpecific only the first ResetCategory call is made and the entry returns {x, y}; with Common only the second is made and it returns {y, z}. Returning early matters for more than the keys: the other ResetCategory call never runs, so whatever it would do to its subtree does not happen.

All is the first member and therefore the zero value, so a freshly created form covers both subtrees with no initializer. A number cast to the enum that names no member also ends up on the two-subtree path in both maps. I prefer that to an exception, because it is today's behaviour and keeps export and reset in step. It is a plain auto-property and raises no change notification; a control that writes to it works, but one that has to follow changes made in code would need more.

One thing still has to be checked in the base form. If it has an action that resets everything by walking this same map, a narrowed scope would narrow that action too, and a host offering the choice should then set it back to All first. The comment at the head of the file says that Calculation combines both subtrees in both maps, which now holds only by default, so I reword it.

A test should pin the default first: the Calculation export equals the two-subtree text, and the reset returns the union. Then, for each narrowed value, the export should contain only the chosen subtree, and a reset should leave a changed value in the other one in place. A last case should obtain the maps, change the scope and only then invoke the entries, which fixes the moment of reading.

@@ -2,8 +2,9 @@
  * Adapts the shared settings form to the SteelIND settings tree. Provider attributes tell apart
  * three settings sources of the same type, and a keyed property grid is injected; all of these are
  * passed straight to the base form. The export and reset maps cover the same seven categories.
- * Each entry defers its work until it is called, and Calculation combines the code-specific
- * subtree with the common one in both maps.
+ * Each entry defers its work until it is called. By default Calculation combines the
+ * code-specific subtree with the common one in both maps; CalculationScope narrows both maps to
+ * one of the two.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 // the settings' Materials subtree (PrideZa.SharedSettings.Models names the codes' material kind alike)
@@ -22,6 +23,28 @@
 using System.Linq;
 
 namespace PrideZa.ConnectionSharedSettings.UI.ViewModels;
+
+/// <summary>
+/// Selects which calculation subtrees the Calculation category of the SteelIND form covers when
+/// it is exported or reset.
+/// </summary>
+public enum SteelINDCalculationScope
+{
+	/// <summary>
+	/// The code-specific subtree and the common one together. This is the default.
+	/// </summary>
+	All,
+
+	/// <summary>
+	/// Only the code-specific subtree, <c>Calculation</c>.
+	/// </summary>
+	CodeSpecific,
+
+	/// <summary>
+	/// Only the common subtree, <c>CalculationCommon</c>.
+	/// </summary>
+	Common
+}
 
 /// <summary>
 /// Every root lambda below receives a SteelIND tree, which is the type fixed by this generic
@@ -56,13 +79,27 @@
 		: base(settings, metricFactorySettings, imperialFactorySettings, propertyGrid, keyBuilder, converter, unsavedChangesProvider, fileProvider, jsonProvider) {}
 
 	/// <summary>
+	/// The part of the calculation settings that the Calculation category exports and resets. One
+	/// value serves both maps, so that a reset always covers the same subtrees as an export. A
+	/// change applies from the next export or reset on.
+	/// </summary>
+	public SteelINDCalculationScope CalculationScope { get; set; }
+
+	/// <summary>
 	/// The dictionary holds delegates rather than strings; the export for a category runs each time
-	/// its entry is invoked.
+	/// its entry is invoked. The Calculation entry reads <see cref="CalculationScope"/> at that
+	/// moment, not when the dictionary is built.
 	/// </summary>
 	protected override Dictionary<string, Func<string>> ExportCategory() => new ()
 	{
 		{ ProjectSettingsItems.CategoryProject, () => { return ExportSpecificSettingsSubtree<Project>(root => root.Project); } },
-		{ ProjectSettingsItems.CategoryCalculation, () => { return ExportSpecificSettingsSubtree<CalculationIND, Calculation>(root => root.Calculation, root => root.CalculationCommon); } },
+		{ ProjectSettingsItems.CategoryCalculation, () => {
+				return CalculationScope switch
+				{
+					SteelINDCalculationScope.CodeSpecific => ExportSpecificSettingsSubtree<CalculationIND>(root => root.Calculation),
+					SteelINDCalculationScope.Common => ExportSpecificSettingsSubtree<Calculation>(root => root.CalculationCommon),
+					_ => ExportSpecificSettingsSubtree<CalculationIND, Calculation>(root => root.Calculation, root => root.CalculationCommon)
+				}; } },
 		{ ProjectSettingsItems.CategoryCost, () => { return ExportSpecificSettingsSubtree<Cost>(root => root.Cost); } },
 		{ ProjectSettingsItems.CategoryDesign, () => { return ExportSpecificSettingsSubtree<Design>(root => root.Design); } },
 		{ ProjectSettingsItems.CategoryMaterials, () => { return ExportSpecificSettingsSubtree<Materials>(root => root.Materials); } },
@@ -74,8 +111,17 @@
 	{
 		{ ProjectSettingsItems.CategoryProject, () => { return ResetCategory(tree.Project, root => root.Project); } },
 		{ ProjectSettingsItems.CategoryCalculation, () => {
-				// Reset Calculation and CalculationCommon together, so that the category matches
-				// its two-subtree export above.
+				// A narrowed scope resets one subtree only and returns just the keys of that reset.
+				if (CalculationScope == SteelINDCalculationScope.CodeSpecific)
+				{
+					return ResetCategory(tree.Calculation, root => root.Calculation);
+				}
+				if (CalculationScope == SteelINDCalculationScope.Common)
+				{
+					return ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
+				}
+				// Otherwise reset Calculation and CalculationCommon together, so that the category
+				// matches its two-subtree export above.
 				var calculationIND = ResetCategory(tree.Calculation, root => root.Calculation);
 				var calculationCommon = ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
 				// Union drops keys that both resets return, and the SortedSet keeps the merged
